Spikes can be switched off but never switched back on. Turning them off overwrites the configured up time with a huge value, so the original rhythm is lost. The spikes also have no way to resume cycling. Puzzles that use buttons to toggle a spike trap therefore cannot turn it on again. Switching off should keep today's look: the spikes lower, rise, and stay up harmlessly. A public Reactivate call should then bring back the normal up/down cycle with damage, using the designer's original timings. Quick on/off toggles must not leave two movements fighting over the spikes' height.

Today the Spikes class runs its whole cycle from a single timer in Update. stayCounter grows by Time.deltaTime. Once it reaches stayUpTime or stayDownTime, depending on up, a DoMovement coroutine starts with the old state and up flips. The matching sound plays, the counter resets, and dmgCollider.enabled becomes up && !deactivated. DeactivatePermanently only sets up to true, pushes stayCounter to stayUpTime and sets deactivated. The real freezing happens inside the switch block: whenever deactivated is true, stayUpTime is assigned 1000000.

That assignment is the cause of the problem. It destroys the designer's value, so even if something cleared deactivated later, the spikes would sit up for a million seconds before moving again. Nothing clears deactivated either, and there is no public entry point to do it. The name "Permanently" describes the limit exactly. Since button receivers keep an array of Spikes, a toggling puzzle is the natural next use, and it is blocked by this one-way hack.

Take stayUpTime 2 and stayDownTime 2. With the current lines, calling DeactivatePermanently lowers the spikes on the next frame and sets stayUpTime to 1000000 in that same switch. Two seconds later they rise with the collider off, and stayUpTime is set to 1000000 again. They then stay up for roughly eleven and a half days. With the new lines, the first part is identical: lowered on the next frame, risen and harmless two seconds later. At that rise they become parked, and Update returns early from then on. stayUpTime is still 2. When Reactivate is called, they drop on the next frame, rise armed after 2 seconds, and lower again 2 seconds after that, as originally configured.

I will model the frozen state explicitly instead of faking it with a large number. A private parked flag gets set in the switch block as up && deactivated. It is true exactly when deactivated spikes have just risen. Update checks it first and returns before touching stayCounter. This keeps today's visible behaviour of deactivation: down, then up and harmless for good. It also leaves stayUpTime untouched. I considered keeping the big-number trick and saving the old value in a backup field to restore later. That keeps a magic constant and two sources of truth for one setting, and the spikes would still be ticking a timer for nothing. An explicit pause is simpler to reason about.

Reactivate clears deactivated and returns early if the spikes were not deactivated. That mirrors the guard in DeactivatePermanently, so repeated calls from a button are harmless. If the spikes are parked, it clears parked and sets stayCounter to stayUpTime. That reuses the same trick DeactivatePermanently uses, so the next Update lowers them. Their damage then comes back only with the next regular rise after stayDownTime. I prefer this to simply enabling the collider on spikes that are already standing. Suddenly arming a static trap with no motion or sound would give the player no warning. Lowering first gives a readable "switch on" moment with the down sound.

The in-between cases need checking. After DeactivatePermanently and before the spikes park, the state is one of two. Either up is true with stayCounter at stayUpTime, about to be lowered, or up is false and they are down or descending. Reactivate in either state just clears deactivated. The cycle continues, and the rise computes dmgCollider.enabled as true because deactivated is now false. After reactivation deactivated is false again, so DeactivatePermanently works a second time. The behaviour of DeactivatePermanently for a single call is unchanged, including its forcing of up to true even when the spikes are down. The existing caller that only sets dmgCollider on a freshly added component is unaffected.

Toggling quickly exposes a second weakness. StartCoroutine is called on every switch without remembering the previous movement. DoMovement runs until the spikes hit moveDownAmount or 0. At 3 units per second and moveDownAmount -0.4, that takes about 0.13 seconds. A forced switch during that window starts a second coroutine while the first still runs. If they move in opposite directions, the two translations cancel or fight, and either can clamp the height at the wrong moment. Reactivate followed by DeactivatePermanently, or very short stay times, reach this easily. I will keep the running coroutine in a field and stop it before starting the next one. The new movement then continues from wherever the old one left the spikes, and its clamp still ends it at the right height. DoMovement clears the field once it finishes normally.

One Unity detail matters here. StartCoroutine runs the body up to the first yield immediately. If the spikes are already at their target, the coroutine sets the field to null and then gets assigned by the caller anyway. The field then holds a finished coroutine, and a later StopCoroutine on it does nothing harmful, so no extra check is needed.

Several comments need updating. The header currently says deactivation keeps the spikes harmless and never mentions coming back. The comment inside DeactivatePermanently says they stay up "with stayUpTime raised", which becomes false. I will rewrite both and add short comments on the new fields and the parking line. The comment about the coroutine receiving the state from before the flip stays true, because DoMovement(up) is still called before up flips.

A play-mode test should check several things. After deactivation, the collider stays off through the following rise and the spikes stop moving. stayUpTime still reads its inspector value. After Reactivate, the spikes lower, then rise with dmgCollider enabled after stayDownTime, and keep alternating with the original timings. Calling DeactivatePermanently and Reactivate on consecutive frames must leave the spikes at exactly 0 or moveDownAmount once they settle, never at a height in between. A double Reactivate must be a no-op.

@@ -1,8 +1,9 @@
 /*
  * Spikes that alternate up and down on timers kept in Update. Each switch starts a movement
  * coroutine, flips the state, plays the matching sound and enables the damage collider only when
- * up and not deactivated. DeactivatePermanently forces a switch and then keeps the spikes
- * harmless.
+ * up and not deactivated. DeactivatePermanently forces a switch and then parks the spikes up but
+ * harmless; Reactivate lowers parked spikes and resumes the normal cycle with the collider armed.
+ * Starting a new movement stops the previous one, so fast switches never stack two coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     private AudioSource audioSource;
 
     private bool deactivated;
+    // True once deactivated spikes have risen again; the timer stops until Reactivate is called.
+    private bool parked;
+    // The running DoMovement coroutine, or null when the spikes are at rest.
+    private Coroutine movement;
 
     public void DeactivatePermanently()
     {
@@ -31,10 +36,29 @@
             return;
         }
         // Marks the spikes as up with their time used up, so the next Update lowers them. After
-        // stayDownTime they rise and, with stayUpTime raised, stay up with the collider off.
+        // stayDownTime they rise and stay parked up with the collider off. stayUpTime itself is
+        // left untouched, so Reactivate can restore the normal cycle.
         up = true;
         stayCounter = stayUpTime;
         deactivated = true;
+    }
+
+    public void Reactivate()
+    {
+        if(!deactivated)
+        {
+            return;
+        }
+        deactivated = false;
+        if(parked)
+        {
+            // Parked spikes are up but harmless. They are lowered first, so the collider is only
+            // armed by the next regular rise after stayDownTime.
+            parked = false;
+            stayCounter = stayUpTime;
+        }
+        // Spikes that have not parked yet are about to be lowered or already down, so they keep
+        // cycling and rise armed.
     }
     
 
@@ -49,6 +73,10 @@
 
 	void Update ()
     {
+        if(parked)
+        {
+            return;
+        }
         stayCounter += Time.deltaTime;
 
         // Example: with stayUpTime 2, the spikes start moving down once they have been up for 2
@@ -57,17 +85,21 @@
         {
             // The coroutine receives the state from before the flip: true means the spikes are up
             // and now move down.
-            StartCoroutine(DoMovement(up));
+            // A movement that is still running is stopped, so two coroutines never fight over the
+            // height; the new one continues from wherever the old one left the spikes.
+            if(movement != null)
+            {
+                StopCoroutine(movement);
+            }
+            movement = StartCoroutine(DoMovement(up));
             up = !up;
             audioSource.PlayOneShot(up ? soundSpikesUp : soundSpikesDown);
             stayCounter = 0;
             // The collider is enabled only when the spikes have just moved up and are not
             // deactivated.
             dmgCollider.enabled = up && !deactivated;
-            if(deactivated)
-            {
-                stayUpTime = 1000000;
-            }
+            // Deactivated spikes that have just risen park here instead of cycling further.
+            parked = up && deactivated;
         }
     }
 
@@ -90,5 +122,6 @@
             }
             yield return null;
         }
+        movement = null;
     }
 }
